Restoring a variation selection from its text form is unreliable. The cached geometry of the previous selection stays in place, so the product can keep its old shape. One segment without "@", even the empty one after a trailing ";", makes the whole call throw, and a value that itself contains "@" is cut short.

Restoring from text should drop cached geometry when the selection really changes, skip unusable segments and keep full values. Text with nothing usable in it should leave the current selection alone, as empty text does. Setting a selection from variation properties must behave as before.

There are two ways to put a complete variation selection on the wrapped object. SetSelectedVariationProperties takes a properties object, and SetSelectedVariationByIDs takes a string of pairs. Both end with a new content in IDMObject.SelectedVariationIDs, but they do not agree on what else has to happen. The first one calls ClearCachedGeometry. The second does not, and its own comment says so.

That difference is the main fault. Geometry that is cached for one selection is wrong for another, and the comment in the properties setter gives exactly this as its reason for clearing. Nothing about the string form makes the old geometry more valid. If the object holds A = 1 with geometry cached for it and the string "A@2" comes in, the dictionary says 2 afterwards while the cache still belongs to 1. Any reader that prefers the cache then probably shows the wrong shape.

The second fault is in ParseVariationIds. It splits the text at ';', splits each segment at '@' and reads tab[0] and tab[1] without looking at the length. For "A@1;B" the second segment gives an array with one element, so tab[1] throws IndexOutOfRangeException and the valid pair for A is lost with it. "A@1;" fails the same way, because the split leaves an empty last segment. The selection survives only because parsing runs before the dictionary is cleared.

The third fault is quieter. Because the segment is split at every '@', "A@x@y" yields three parts and only the first two are used, so A gets the value "x" and the rest disappears without a sign. Nothing in the setters forbids an '@' inside a value: the properties setter copies whatever it is given. The text is probably written by a counterpart that joins key and value with '@', and for such a value the way back would not restore what was there.

The smallest fix would be a call to ClearCachedGeometry in the string setter and a length check in the parser. I do not want to stop there, because the two setters drifted apart by each having its own clear-and-fill loop. I prefer one private method that replaces the content of the dictionary, used by both. What stays in each setter is then only what truly differs: how the input is read, and when the cache goes.

For the parser I search for the first '@' in each segment and take everything after it as the value. A position of zero or less means that the key is empty or that there is no '@' at all. A position at the last character means an empty value. All of these segments are skipped, which matches how the present loop treats pairs with an empty name or value. Under the new lines "A@1;B" and "A@1;" both give A = 1, and "A@x@y" gives A = "x@y".

Splitting at the first '@' rather than the last is a decision, since a key with '@' in it would make the opposite choice right. The present code already takes the key from before the first '@', so keeping that rule means every key that is read today is still read the same way. Only the value can become longer. A segment such as "A@@x", which today counts as empty and is skipped, now gives the value "@x", and that follows from the same rule.

A ';' inside a value remains a limit of the format. "A@x;y" is read as A = "x" followed by a segment without '@', which is now skipped instead of throwing. Repairing that would need escaping in the text, and saved data may rest on the present form, so I leave the format alone. I also do not want to guess that a stray segment continues the previous value, because a trailing ';' would then become part of it.

Duplicate keys keep their rule that the first usable occurrence wins. The parser can apply it directly if it returns a dictionary instead of a list of tuples. That also gives the string setter a clean count and lets it compare the parsed pairs with the current ones before it replaces anything. The empty-value check runs before the duplicate check, so "A@;A@1" still ends with A = 1, as it does now.

Once bad segments are skipped, a string such as "abc" no longer throws and would simply produce no pairs. Replacing the selection with nothing in that case would turn a failed call into silent data loss. Empty text already returns early and leaves the selection in place, so I treat text without a usable pair the same way. This has one consequence a caller can notice: "A@" empties the selection today and leaves it as it is from now on. I accept that because such text names no choice at all, and I put the rule into the summary of the method.

The string setter should not throw the cache away every time. It never did so until now, and a caller that restores the same selection again would suddenly pay for a rebuild. So I check first whether the object already has exactly the parsed pairs, and clear only if it does not. The selection itself is written in either case, so its content follows the given text even when the same pairs arrive in another order.

That check already exists as the count test and loop in EqualsSelectedVariationProperties. I move it into a private method that takes plain pairs, and the public method copies the pairs out of the properties object and asks it. The answer is the same for every input: the type test stays in front, the counts are compared first, then each key and value. The copy costs a small dictionary per comparison, which I find cheaper than keeping two versions of the rule.

SetSelectedVariationProperties keeps its type test, its exception and its unconditional clearing of the cache. The pairs are copied before the dictionary is emptied, so the result does not depend on whether the properties object holds its own dictionary or shares the one on the product. Clearing the cache now comes after the new pairs are in, where it used to sit between emptying and filling. I see no reason why that step would look at the selection, but ClearCachedGeometry still has to be checked for it, and also for what it needs from the product, since the string setter now reaches it too.

Tests should pin the string setter first. Starting from A = 1 with cached geometry, "A@2" must change the value and drop the cache, while "A@1" must leave the cache in place. "A@1;B", "A@1;" and "A@x@y" should give the pairs named above, and "abc" and "A@" should leave an existing selection untouched. A duplicate such as "A@1;A@2" must keep 1. For the properties setter, one case should show that an empty value is still copied, because only the text parser filters those, and another that the cache is dropped even if the selection is the same.

@@ -393,14 +393,22 @@
 				return false;
 			}
 
+			return HasSelectedVariations(CopyVariations(idm_variationProperties));
+		}
+
+		/// <summary>
+		/// Gets if exactly the specified variations are selected.
+		/// </summary>
+		private bool HasSelectedVariations(Dictionary<string, string> variations)
+		{
 			// The counts must match first; otherwise a subset of the other dictionary's keys could
 			// pass the loop below.
-			if (IDMObject.SelectedVariationIDs.Count != idm_variationProperties.SelectedVariationIDs.Count)
+			if (IDMObject.SelectedVariationIDs.Count != variations.Count)
 			{
 				return false;
 			}
 
-			foreach (var keyPair in idm_variationProperties.SelectedVariationIDs)
+			foreach (var keyPair in variations)
 			{
 				// A key this object lacks means the sets differ, even when the counts are equal.
 				if (IDMObject.SelectedVariationIDs.ContainsKey(keyPair.Key) == false ||
@@ -436,12 +444,36 @@
 				throw new NullReferenceException("IDMSelectedProperties == null");
 			}
 
+			ReplaceSelectedVariations(CopyVariations(idmProperties));
+
+			// The geometry cache is cleared together with the selection, so geometry cached for
+			// the old variations is not reused.
+			ClearCachedGeometry();
+		}
+
+		/// <summary>
+		/// Copies the variations out of the variation properties.
+		/// </summary>
+		private Dictionary<string, string> CopyVariations(IDMVariationProperties variationProperties)
+		{
+			var variations = new Dictionary<string, string>();
+
+			foreach (var keyPair in variationProperties.SelectedVariationIDs)
+			{
+				variations.Add(keyPair.Key, keyPair.Value);
+			}
+
+			return variations;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection. The caller decides if the cached geometry must be cleared.
+		/// </summary>
+		private void ReplaceSelectedVariations(Dictionary<string, string> variations)
+		{
 			IDMObject.SelectedVariationIDs.Clear();
-			// The geometry cache is cleared as soon as the selection changes, so geometry cached
-			// for the old variations is not reused.
-			ClearCachedGeometry();
-
-			foreach (var keyPair in idmProperties.SelectedVariationIDs)
+
+			foreach (var keyPair in variations)
 			{
 				IDMObject.SelectedVariationIDs.Add(keyPair.Key, keyPair.Value);
 			}
@@ -480,7 +512,8 @@
 		}
 
 		/// <summary>
-		/// Sets the selected variation by ids.
+		/// Sets the selected variation by ids. Unusable segments are skipped; if no usable pair
+		/// remains, the current selection is kept.
 		/// </summary>
 		public void SetSelectedVariationByIDs(string variationIds)
 		{
@@ -490,58 +523,60 @@
 				return;
 			}
 
-			var list = this.ParseVariationIds(variationIds);
-
-			// The cached geometry is not cleared here, unlike in SetSelectedVariationProperties.
-			IDMObject.SelectedVariationIDs.Clear();
-
-			foreach (var item in list)
-			{
-				var name = item.Item1;
-				var value = item.Item2;
-
-				// Pairs with an empty key or value are skipped, and the first occurrence of a
-				// duplicate key wins.
-				if (String.IsNullOrEmpty(name) == true  ||
-					String.IsNullOrEmpty(value) == true)
+			var variations = this.ParseVariationIds(variationIds);
+
+			if (variations.Count == 0)
+			{
+				return;
+			}
+
+			// Must be checked before the selection is replaced.
+			var selectionChanged = HasSelectedVariations(variations) == false;
+
+			ReplaceSelectedVariations(variations);
+
+			// Setting the same selection again keeps the cached geometry.
+			if (selectionChanged == true)
+			{
+				ClearCachedGeometry();
+			}
+		}
+
+		/// <summary>
+		/// Parses the variation ids.
+		/// </summary>
+		private Dictionary<string, string> ParseVariationIds(string variationIds)
+		{
+			var variations = new Dictionary<string, string>();
+
+			if (String.IsNullOrEmpty(variationIds) == true)
+			{
+				return variations;
+			}
+
+			var pairs = variationIds.Split(';');
+			foreach (var sel in pairs)
+			{
+				// Only the first '@' separates key and value, so a value may contain '@' itself.
+				var separatorIndex = sel.IndexOf('@');
+
+				// Segments without '@' and pairs with an empty key or value are skipped.
+				if (separatorIndex <= 0 || separatorIndex == sel.Length - 1)
 				{
 					continue;
 				}
 
-				if (IDMObject.SelectedVariationIDs.ContainsKey(name) == true)
+				var name = sel.Substring(0, separatorIndex);
+				var value = sel.Substring(separatorIndex + 1);
+
+				// The first occurrence of a duplicate key wins.
+				if (variations.ContainsKey(name) == false)
 				{
-					continue;
+					variations.Add(name, value);
 				}
-
-				IDMObject.SelectedVariationIDs.Add(name, value);
-			}
-		}
-
-		/// <summary>
-		/// Parses the variation ids.
-		/// </summary>
-		private List<Tuple<string,string>> ParseVariationIds(string variationIds)
-		{
-			var list = new List<Tuple<string, string>>();
-
-			if (String.IsNullOrEmpty(variationIds) == true)
-			{
-				return list;
-			}
-
-			var pairs = variationIds.Split(';');
-			foreach (var sel in pairs)
-			{
-				var tab = sel.Split('@');
-				// A segment without '@' has no tab[1] and throws IndexOutOfRangeException; any
-				// text after a second '@' is dropped.
-				var item = new Tuple<string, string>(tab[0],tab[1]);
-
-				list.Add(item);
-			}
-
-
-			return list;
+			}
+
+			return variations;
 		}
 
 		/// <summary>
